The move finder in LevelAi is twenty hand-written condition blocks. Each block repeats its own bound checks, the two partner coordinates and the square that has to be free of obstacles. They differ only in a few plus and minus signs, so a slip in one is easy to make and hard to spot. Adding or reviewing a pattern means rereading the whole wall of conditions.

Each match pattern and each special swap should be described once. The grid bounds should follow from the coordinates the pattern uses. Callers and tests must still get exactly the same tips, in the same order.

Today `FindAllPosibleMatches` visits every square, skips empty, grille and covered elements, and then runs sixteen colour-pattern checks and four special-swap checks. Each of them is an `if` with its own hand-written bounds, two `GetElement` calls for the partners, and a `CheckObstacleNone` on the square the element would move into. The bounds are the only thing stopping an out-of-range index, because `GetElement` does no range checking. So every one of those twenty conditions has to be exactly right.

Reading them closely, all sixteen colour patterns have the same shape. The element at (i,j) moves onto a target square one step away. Two partner squares must hold elements of its colour. The target square must be clear. Only the three offsets differ between the blocks.

The bounds follow the same rule every time. Each one says that every coordinate the pattern touches lies in [0, columns) by [0, rows). For the first block, the partners are (i-1,j+1) and (i-2,j+1) and the target is (i,j+1). The condition `i>1 && j<y-1` is exactly "i-2 is at least 0 and j+1 is at most y-1". For the column move, `j<y-3` is "j+3 is at most y-1". The "in the middle" block with `i<x-1 && j>0 && j<y-1` covers (i+1,j-1), (i+1,j) and (i+1,j+1). The target square always lies within the range that el and the partners already span, so checking all three squares gives the same bounds as now.

That means the bounds can be derived rather than written out. I will describe each colour pattern as a small value with a target offset and two partner offsets. I will keep all sixteen in one static table, in the exact order the current blocks run. The four swap neighbours go in a second table in the order left, right, down, up, which is also the current order. The loop body then becomes one loop over the match table and one loop over the swap table.

One helper handles a colour pattern. It adds the offsets to (i,j) and returns early if any of the three squares is outside the grid. Then it checks colour on the partners and then the obstacle on the target. This is the same short-circuit order as today: bounds, then `CheckSquareElement`, then `CheckObstacleNone(true)`. Only then does it call `AddTip`. A second helper does the same for a swap neighbour, with `CheckSquareSpecialElement` and `CheckObstacleNone(false)`, calling `AddSpecialTip`. A tiny static grid test is shared by both helpers.

Order matters more than it might seem. `ShowTips` is fed `Random.Range(0, tips.Count)`, so the list order decides which element a given random draw highlights. Elsewhere in the program, code takes `tips.First(x => x.elements.Count == 3)` and asserts on single or non-empty tip lists. If I reordered the patterns, the tip contents, counts and per-element order would stay the same, but which tip comes first would change. So the table keeps the present sequence. A comment on it says that the order is the order tips are added in.

One alternative the code suggests is to generate the sixteen patterns from a few base shapes by mirroring and rotating. That is shorter. But it would produce them in a different order, and a reader would have to run the transformation in their head to know what is checked. An explicit table of sixteen rows is about as compact and can be checked against the board at a glance.

Another tempting route is to make `GetElement` return null outside the grid, so `CheckSquareElement` fails naturally and most explicit bounds disappear. That does not cover the obstacle lookup, which indexes `LevelController.main.squares[Help.getXY(...)]` directly. `Help.getXY` probably folds x and y into one index, so an out-of-range column could land on a real square in another row instead of failing. Other code may also rely on `GetElement` as it is. A bound test before any lookup is the safer fix, and `GetElement` stays untouched.

For the values I prefer a private struct with named fields over a raw int array for the colour patterns. `targetX`, `firstY` and the rest make each row readable. A six-column int array would need a comment to explain which column is which. The swap table really is just four (dx,dy) pairs, so a two-dimensional int array is enough there. The struct and tables are static and private. Unity does not serialise them, and nothing outside the class can depend on them.

Here is a worked example on an 8 by 8 board. Take el at (3,2) of some colour, with (2,3) and (1,3) the same colour and (3,3) free. Today the first block sees `i>1` and `j<y-1`, the colours match and the obstacle on (3,3) is none. It adds a tip with elements [el, (2,3), (1,3)] and index `(int)el.matchShape`. Under the new code, the first table row is target (0,1) with partners (-1,1) and (-2,1). It resolves to the same three squares, passes the same checks and calls `AddTip` with the same arguments, so it is again the first tip added for that element.

Now take el at (6,4) on the same board and the third block, with partners (7,5) and (8,5). Today `i<x-2` is `6<6`, which is false, so the block does nothing and never touches column 8. Under the new code the second partner's x is 8, which fails `x < columns`, so the helper returns before any `GetElement` call. The same holds at every edge. On a board with only two rows, every pattern that needs j+2, j-2 or a third row is skipped, just as the explicit `j<y-2` and `j>1` style checks skip them now.

The element filters at the top of the loop body stay as they are. So does the comment about special pairs being added twice when the neighbour is visited, because the swap loop still runs from both sides. The comment saying "the bound checks keep every index inside the grid" moves to the helper's summary, since the helper is now where that guarantee lives. I also extend the method's summary to say where the patterns are listed and in what order they are tried.

`GetElement` is now called once per partner instead of twice, because the helper keeps the results and passes them to `AddTip`. No board change happens between the two calls, so the arguments are identical. `CheckSquareElement`, `CheckSquareSpecialElement`, `AddTip` and `AddSpecialTip` keep their public signatures, even though no other code or test calls them.

A test should build a few fixed boards and compare the full `tips` list against expected tips: element order within each tip, index values and the sequence of tips. It should include setups next to each of the four borders and in the corners, so a wrongly signed offset or an off-by-one bound shows up as a missing or extra tip. It should also use a board narrower than four columns, where the straight row patterns must never fire. One case with a special-shaped pair should confirm that the pair appears once from each side, as it does today.

@@ -20,6 +20,59 @@
 	public int lastDestroyChocolate;
 	
 	public List<Square> posibleChocolate;
+
+	/// <summary>
+	/// One way for an element to complete a line of three. el moves onto the target square and
+	/// lines up with the two partner squares. All offsets are relative to el.
+	/// </summary>
+	private struct MovePattern
+	{
+		public int targetX;
+		public int targetY;
+		public int firstX;
+		public int firstY;
+		public int secondX;
+		public int secondY;
+
+		public MovePattern(int targetX, int targetY, int firstX, int firstY, int secondX, int secondY)
+		{
+			this.targetX = targetX;
+			this.targetY = targetY;
+			this.firstX = firstX;
+			this.firstY = firstY;
+			this.secondX = secondX;
+			this.secondY = secondY;
+		}
+	}
+
+	// Checked in this order for every element, which is also the order the tips are added in.
+	private static readonly MovePattern[] matchPatterns = new MovePattern[]
+	{
+		// el moves up or down a row and lines up with two elements on one side of it.
+		new MovePattern( 0, 1, -1, 1, -2, 1),
+		new MovePattern( 0,-1, -1,-1, -2,-1),
+		new MovePattern( 0, 1,  1, 1,  2, 1),
+		new MovePattern( 0,-1,  1,-1,  2,-1),
+		// el moves sideways and lines up with two elements in the next column.
+		new MovePattern( 1, 0,  1, 1,  1, 2),
+		new MovePattern(-1, 0, -1, 1, -1, 2),
+		new MovePattern( 1, 0,  1,-1,  1,-2),
+		new MovePattern(-1, 0, -1,-1, -1,-2),
+		// Straight moves along the column and along the row.
+		new MovePattern( 0, 1,  0, 2,  0, 3),
+		new MovePattern( 0,-1,  0,-2,  0,-3),
+		new MovePattern( 1, 0,  2, 0,  3, 0),
+		new MovePattern(-1, 0, -2, 0, -3, 0),
+		// el lands between two matching elements, in the middle of the three.
+		new MovePattern( 1, 0,  1,-1,  1, 1),
+		new MovePattern(-1, 0, -1,-1, -1, 1),
+		new MovePattern( 0, 1, -1, 1,  1, 1),
+		new MovePattern( 0,-1, -1,-1,  1,-1),
+	};
+
+	// Neighbours el can be swapped with directly when a special shape is involved, in the order
+	// they are checked.
+	private static readonly int[,] swapOffsets = new int[,] { {-1,0}, {1,0}, {0,-1}, {0,1} };
 	
 	
 	public void Awake()
@@ -60,6 +113,8 @@
 	/// <summary>
 	/// Rebuilds tips from scratch on every call. Each pattern moves el one square so that it lines
 	/// up with two same-coloured elements. The obstacle check is on the square el would move into.
+	/// The patterns in matchPatterns are tried in order for each element, followed by the swaps in
+	/// swapOffsets.
 	/// Example: el at (3,2) moving to (3,3) next to (2,3) and (1,3).
 	/// </summary>
 	public void FindAllPosibleMatches()
@@ -80,105 +135,17 @@
 				if (el.elementColor == ElementColor.BlackGrille) continue;
 				if (el.square.obstacleTop.obstacleType != ObstacleType.None) continue;
 				
-				// The bound checks keep every index inside the grid. GetElement does no range
-				// checking of its own.
-				if (i>1 && j<y-1 && CheckSquareElement(GetElement(i-1,j+1),GetElement(i-2,j+1),el.elementColor) && LevelController.main.squares[Help.getXY(i,j+1)].obstacleTop.CheckObstacleNone(true)) 
+				foreach (MovePattern pattern in matchPatterns)
 				{
-					AddTip (el,GetElement(i-1,j+1),GetElement(i-2,j+1));
+					CheckMatchPattern(el,i,j,pattern,x,y);
 				}
-				if (i>1 && j>0 && CheckSquareElement(GetElement(i-1,j-1),GetElement(i-2,j-1),el.elementColor) && LevelController.main.squares[Help.getXY(i,j-1)].obstacleTop.CheckObstacleNone(true)) 
-				{
-					AddTip (el,GetElement(i-1,j-1),GetElement(i-2,j-1));
-				}
-				
-				if (i<x-2 && j<y-1 && CheckSquareElement(GetElement(i+1,j+1),GetElement(i+2,j+1),el.elementColor) && LevelController.main.squares[Help.getXY(i,j+1)].obstacleTop.CheckObstacleNone(true))
-				{
-					AddTip (el,GetElement(i+1,j+1),GetElement(i+2,j+1));
-				}
-				if (i<x-2 && j>0 && CheckSquareElement(GetElement(i+1,j-1),GetElement(i+2,j-1),el.elementColor) && LevelController.main.squares[Help.getXY(i,j-1)].obstacleTop.CheckObstacleNone(true))
-				{
-					AddTip (el,GetElement(i+1,j-1),GetElement(i+2,j-1));
-				}
-				
-				if (i<x-1 && j<y-2 && CheckSquareElement(GetElement(i+1,j+1),GetElement(i+1,j+2),el.elementColor) && LevelController.main.squares[Help.getXY(i+1,j)].obstacleTop.CheckObstacleNone(true))
-				{
-					AddTip (el,GetElement(i+1,j+1),GetElement(i+1,j+2));
-				}
-				if (i>0 && j<y-2 && CheckSquareElement(GetElement(i-1,j+1),GetElement(i-1,j+2),el.elementColor) && LevelController.main.squares[Help.getXY(i-1,j)].obstacleTop.CheckObstacleNone(true))
-				{
-					AddTip (el,GetElement(i-1,j+1),GetElement(i-1,j+2));
-				}
-				
-				if (i<x-1 && j>1 && CheckSquareElement(GetElement(i+1,j-1),GetElement(i+1,j-2),el.elementColor) && LevelController.main.squares[Help.getXY(i+1,j)].obstacleTop.CheckObstacleNone(true))
-				{
-					AddTip (el,GetElement(i+1,j-1),GetElement(i+1,j-2));
-				}
-				if (i>0 && j>1 && CheckSquareElement(GetElement(i-1,j-1),GetElement(i-1,j-2),el.elementColor) && LevelController.main.squares[Help.getXY(i-1,j)].obstacleTop.CheckObstacleNone(true))
-				{
-					AddTip (el,GetElement(i-1,j-1),GetElement(i-1,j-2));
-				}
-				
-				// Straight move along the column: j<y-3 keeps j+3 no greater than y-1.
-				if (j<y-3 && CheckSquareElement(GetElement(i,j+2),GetElement(i,j+3),el.elementColor) && LevelController.main.squares[Help.getXY(i,j+1)].obstacleTop.CheckObstacleNone(true))
-				{
-					AddTip (el,GetElement(i,j+2),GetElement(i,j+3));
-				}
-				if (j>2 && CheckSquareElement(GetElement(i,j-2),GetElement(i,j-3),el.elementColor) && LevelController.main.squares[Help.getXY(i,j-1)].obstacleTop.CheckObstacleNone(true))
-				{
-					AddTip (el,GetElement(i,j-2),GetElement(i,j-3));
-				}
-				
-				if (i<x-3 && CheckSquareElement(GetElement(i+2,j),GetElement(i+3,j),el.elementColor) && LevelController.main.squares[Help.getXY(i+1,j)].obstacleTop.CheckObstacleNone(true))
-				{
-					AddTip (el,GetElement(i+2,j),GetElement(i+3,j));
-				}
-				if (i>2 && CheckSquareElement(GetElement(i-2,j),GetElement(i-3,j),el.elementColor) && LevelController.main.squares[Help.getXY(i-1,j)].obstacleTop.CheckObstacleNone(true))
-				{
-					AddTip (el,GetElement(i-2,j),GetElement(i-3,j));
-				}
-				
-				
-				// el lands between two matching elements, in the middle of the three.
-				if (i<x-1 && j>0 && j<y-1 && CheckSquareElement(GetElement(i+1,j-1),GetElement(i+1,j+1),el.elementColor) && LevelController.main.squares[Help.getXY(i+1,j)].obstacleTop.CheckObstacleNone(true))
-				{
-					AddTip (el,GetElement(i+1,j-1),GetElement(i+1,j+1));
-				}
-				if (i>0 && j>0 && j<y-1 && CheckSquareElement(GetElement(i-1,j-1),GetElement(i-1,j+1),el.elementColor) && LevelController.main.squares[Help.getXY(i-1,j)].obstacleTop.CheckObstacleNone(true))
-				{
-					AddTip (el,GetElement(i-1,j-1),GetElement(i-1,j+1));
-				}
-				
-				if (i>0 && i<x-1 && j<y-1 && CheckSquareElement(GetElement(i-1,j+1),GetElement(i+1,j+1),el.elementColor) && LevelController.main.squares[Help.getXY(i,j+1)].obstacleTop.CheckObstacleNone(true))
-				{
-					AddTip (el,GetElement(i-1,j+1),GetElement(i+1,j+1));
-				}
-				if (i>0 && i<x-1 && j>0 && CheckSquareElement(GetElement(i-1,j-1),GetElement(i+1,j-1),el.elementColor) && LevelController.main.squares[Help.getXY(i,j-1)].obstacleTop.CheckObstacleNone(true))
-				{
-					AddTip (el,GetElement(i-1,j-1),GetElement(i+1,j-1));
-				}
-
 
 				// Swapping two neighbours where a special shape is involved. The same pair can be
 				// added again when the neighbour is visited, which makes it more likely to be
 				// picked at random.
-				if (i>0 && CheckSquareSpecialElement(el,GetElement(i-1,j)) && LevelController.main.squares[Help.getXY(i-1,j)].obstacleTop.CheckObstacleNone(false) ) 
+				for (int k = 0; k < swapOffsets.GetLength(0); k++)
 				{
-					AddSpecialTip(el,GetElement(i-1,j));
-				}
-				
-				if (i<x-1 && CheckSquareSpecialElement(el,GetElement(i+1,j)) && LevelController.main.squares[Help.getXY(i+1,j)].obstacleTop.CheckObstacleNone(false) ) 
-				{
-					AddSpecialTip(el,GetElement(i+1,j));
-				}
-				
-				if (j>0 && CheckSquareSpecialElement(el,GetElement(i,j-1)) && LevelController.main.squares[Help.getXY(i,j-1)].obstacleTop.CheckObstacleNone(false) ) 
-				{
-					AddSpecialTip(el,GetElement(i,j-1));
-				}
-				
-				if (j<y-1 && CheckSquareSpecialElement(el,GetElement(i,j+1)) && LevelController.main.squares[Help.getXY(i,j+1)].obstacleTop.CheckObstacleNone(false) ) 
-				{
-					AddSpecialTip(el,GetElement(i,j+1));
+					CheckSpecialSwap(el,i+swapOffsets[k,0],j+swapOffsets[k,1],x,y);
 				}
 
 			}
@@ -210,6 +177,31 @@
 	}
 	
 	/// <summary>
+	/// Adds a tip when el, standing at (i,j), can move onto the pattern's target square and complete
+	/// a line with the two partner elements. Every square of the pattern must lie inside the grid
+	/// before anything is looked up, because GetElement does no range checking of its own.
+	/// </summary>
+	private void CheckMatchPattern(Element el, int i, int j, MovePattern pattern, int columns, int rows)
+	{
+		int targetX = i + pattern.targetX;
+		int targetY = j + pattern.targetY;
+		int firstX = i + pattern.firstX;
+		int firstY = j + pattern.firstY;
+		int secondX = i + pattern.secondX;
+		int secondY = j + pattern.secondY;
+		if (!InsideGrid(targetX,targetY,columns,rows)) return;
+		if (!InsideGrid(firstX,firstY,columns,rows)) return;
+		if (!InsideGrid(secondX,secondY,columns,rows)) return;
+
+		Element first = GetElement(firstX,firstY);
+		Element second = GetElement(secondX,secondY);
+		if (CheckSquareElement(first,second,el.elementColor) && LevelController.main.squares[Help.getXY(targetX,targetY)].obstacleTop.CheckObstacleNone(true))
+		{
+			AddTip (el,first,second);
+		}
+	}
+	
+	/// <summary>
 	/// Only element2 is checked for grille because the caller has already excluded el. Returns true
 	/// when both have a shape, or when either is a Bomb or BigT.
 	/// </summary>
@@ -227,6 +219,21 @@
 		else return false;
 	}
 	
+	/// <summary>
+	/// Adds a special tip when el can be swapped with the neighbour at (neighbourX,neighbourY). A
+	/// neighbour outside the grid is ignored.
+	/// </summary>
+	private void CheckSpecialSwap(Element el, int neighbourX, int neighbourY, int columns, int rows)
+	{
+		if (!InsideGrid(neighbourX,neighbourY,columns,rows)) return;
+
+		Element neighbour = GetElement(neighbourX,neighbourY);
+		if (CheckSquareSpecialElement(el,neighbour) && LevelController.main.squares[Help.getXY(neighbourX,neighbourY)].obstacleTop.CheckObstacleNone(false))
+		{
+			AddSpecialTip(el,neighbour);
+		}
+	}
+	
 	public void AddTip(Element el, Element el1, Element el2)
 	{
 		Tip tip = new Tip();
@@ -250,6 +257,11 @@
 	private Element GetElement(int x,int y)
 	{
 		return LevelController.main.squares[Help.getXY(x,y)].element;
+	}
+	
+	private static bool InsideGrid(int x, int y, int columns, int rows)
+	{
+		return x >= 0 && x < columns && y >= 0 && y < rows;
 	}
 	
 	/// <summary>
